When the extra-steps dialog refuses a purchase because the gold is short, the player sees the prompt, but the dialog has already been closed. A player with no steps left then has no steps, no offer and no fail screen. Choosing the item has the opposite fault: it grants five steps even when item 11 is not held.

Neither choice should grant anything that cannot be paid for. A refused player with no steps left should get the dialog back to choose again or give up. A player who still has steps should not see it reopen. Successful choices stay as they are.

The dialog is closed before its outcome is known. The header comment says the mediator closes it and then calls OKEvent, BuyEvent or VideoEvent, and the comment in CloseEvent says the same about its own case. Anything those methods decide therefore happens with the dialog already gone. That is harmless when steps are granted, because play goes on. It is also harmless in CloseEvent, which opens GameFail. It goes wrong when a method decides to grant nothing and opens nothing.

BuyEvent does exactly that. When Model.Gold is below 100 it dispatches the not-enough-gold prompt and returns. Take a player with 80 gold and StepLeft at 0: after the call the gold is still 80, StepLeft is still 0, the prompt has been sent, and no way forward has been opened. The offer is gone and GameFail has not appeared, so the player is probably left on a board with no move to make.

OKEvent has the matching fault from the other side. It passes item 11 and -1 to SetItemsNum and adds five steps without asking whether the item is held. With no item 11 and StepLeft at 0, the player ends up with five steps for nothing, and a call that takes an item goes out against an empty count. The buttons are chosen from the item count and the gold when the dialog is shown, so both cases need the state to move between showing and tapping, or a second tap to land. BuyEvent already allows for that by checking the gold again, and the item path deserves the same care.

I want a refusal to lead back to the dialog. GameFail is the other destination this class already uses, but it would end the round for someone who tried to continue, possibly while a free video is still on offer. Opening the dialog again lets InitAfterShow pick the buttons afresh from the current item count and gold, so the choice that was just refused should not be offered again unless it has become affordable. Giving up is still possible through the close button, which leads to GameFail as it does now.

Reopening must not be unconditional. Suppose a player has 130 gold and StepLeft at 0, and two taps on the buy button both get through. The first takes 100 gold, leaving 30, and StepLeft becomes 5. The second is refused because 30 is below 100. Putting the dialog back on screen then would interrupt a player who has just paid. So the reopening only happens when StepLeft is not above 0, which is precisely when the player is stranded. In that second call only the prompt appears, as it does today.

With this in place, the player with 80 gold and no steps keeps the 80 gold, gets the prompt, and has the dialog open again. The player without item 11 and without steps stays at 0, SetItemsNum is not called, and the dialog returns. A player who holds the item goes through the same two statements as before. In BuyEvent I open the dialog first and send the prompt second, so that the prompt is less likely to end up underneath it.

The opening goes through OpenUISignal with a CommandParam, the same way CloseEvent opens GameFail. The name IdiomGetSomethingSuccess is already registered for this view in UIDefine, so nothing outside this class should have to change. One thing still has to be checked in the running game: that opening a dialog straight after its own close is honoured, and not swallowed by a closing animation. The header comment and the comments in both methods describe the old outcome and need to say what a refusal now does.

A test should pin down both refusals with StepLeft at 0: no steps granted, no gold or item taken, and one request to open this dialog. It should repeat them with StepLeft at 5 and expect no such request. It should also confirm that 130 gold still becomes 30 with five steps added, and that a held item still grants five.

@@ -3,7 +3,9 @@
  * paying 100 gold or watching a video. InitAfterShow picks which buttons are visible from the item
  * count and the gold. After closing the dialog, the mediator calls OKEvent, BuyEvent or
  * VideoEvent. The video path grants the steps whether the video plays, fails or is not ready.
- * CloseEvent grants nothing and opens the GameFail UI instead.
+ * CloseEvent grants nothing and opens the GameFail UI instead. OKEvent and BuyEvent check the item
+ * and the gold again. When the cost cannot be paid they grant nothing and, if the player has no
+ * steps left, open this dialog again.
  */
 using com.bribevex.AllSDK;
 using com.bribevex.Common;
@@ -104,11 +106,13 @@
 
         public void BuyEvent()
         {
-            // This repeats the gold check made in InitAfterShow. With 80 gold, a prompt is shown
-            // and neither gold nor steps change. With 130 gold, 100 is taken, leaving 30, and five
-            // steps are added.
+            // This repeats the gold check made in InitAfterShow. With 80 gold, a prompt is shown,
+            // neither gold nor steps change, and a player with no steps left gets the dialog back.
+            // With 130 gold, 100 is taken, leaving 30, and five steps are added.
             if (Model.Gold < 100)
             {
+                // Opened before the prompt is sent, so that the prompt comes last.
+                ReopenIfOutOfSteps();
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(
                     ManagerMediator.TextDict.GetString(TextDictType.GoldNoEnough));
                 return;
@@ -120,10 +124,36 @@
 
         public void OKEvent()
         {
+            // This repeats the item check made in InitAfterShow. Without item 11, nothing is taken
+            // and no steps are added.
+            if (Model.GetItemsNumById(11) < 1)
+            {
+                ReopenIfOutOfSteps();
+                return;
+            }
+
             // Passes item 11 and -1 to SetItemsNum, then adds the same five steps as the other
             // paths.
             Model.SetItemsNum(11, -1);
             Model.StepLeft += 5;
+        }
+
+        /// <summary>
+        /// The dialog is already closed when a choice is refused. A player with no steps left gets
+        /// it back, to choose again or give up. A player who still has steps, for example after a
+        /// second tap on a choice that was already paid for, just plays on.
+        /// </summary>
+        private void ReopenIfOutOfSteps()
+        {
+            if (Model.StepLeft > 0)
+            {
+                return;
+            }
+
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam()
+            {
+                UIName = UIDefine.Name.IdiomGetSomethingSuccess
+            });
         }
 
         public void CloseEvent()
